Every state change in the game's audio is a hard cut. Each click or release while riding stops one engine loop dead and starts the other from its first sample, so tapping to accelerate produces a stream of clicks and restarts. The menu music and death sound are cut off the same way. Switching between the move, speed, death and other sounds should fade out the old sound and fade in the new one over a short, adjustable time. A zero time should keep today's instant switch. The death sound should still hit at full volume, and turning sound off must still silence everything at once.

Today Update picks one of four AudioSources for the current MotoPlay state and handles the other three by calling Stop on any that are playing. It then calls Play on the chosen one if it is not already playing and DataPre.sound allows it. That is done in four nearly identical blocks: two inside Playing, split by Input.GetMouseButton(0), one in the first Deathing frame, and one for every other state. A fifth block at the end stops all four when sound is off. Every switch is therefore a Stop on one source and a Play on another in the same frame.

The audible cost is worst in Playing. Pressing the button stops motoMoveSound and starts motoSpeedSound, and releasing does the reverse. A player tapping to accelerate hears both loops chopped off mid-waveform many times a second. Because Stop rewinds the source, motoSpeedSound starts again from its beginning on every press. The transitions into death and back to the menu cut the engine and motoDeathSound the same way.

I want each switch to become a target change. The state logic only names which source should be audible. A single per-frame pass then moves every playing source's volume toward its goal: the target toward its normal level, the others toward zero. Once a fading source reaches zero it is stopped. This also collapses the four copy-pasted stop sequences, since the other sources no longer need to be named in each branch.

Fading needs to know what "full volume" means for each source. Whatever volume the sources were set up with is the level they should return to, so I record it once in Start into an array parallel to an array of the four sources. The host creates the sources with AddComponent<AudioSource>() and assigns them straight after adding the component, so they are in place by the time Start runs. Keeping the sources in a fixed array also lets the fade pass and the stop pass loop instead of repeating four blocks.

The choice of source stays where it is, in one small helper called from each branch. It sets targetSound. If the source is not playing and DataPre.sound is true, it sets the starting volume and calls Play. A source that is still fading out is still playing, so it is not restarted. It simply becomes the target again and climbs back from wherever it is. This is what removes the restart on rapid taps: press, release and press again within the fade time, and the speed loop never stops. The helper takes a flag saying whether to fade in. The engine loops and the menu sound fade in from zero. The death sound is started at its full volume, because softening the moment of the crash would be wrong.

The fade pass computes a per-frame fraction as Time.deltaTime divided by fadeTime, capped at 1. It then uses Mathf.MoveTowards with that fraction times the source's full volume, so every source takes the same time to fade whatever its configured level. If fadeTime is zero or less, or Time.deltaTime is zero, the fraction is 1. The second case matters. If the game freezes time while paused and the state leaves Playing, a fade driven by deltaTime would never finish, and the engine loop would keep playing at a partial volume indefinitely. In that case the switch falls back to being immediate. A source that fades to zero is stopped and its volume put back to its recorded level, so nothing is left at a stray volume for anyone inspecting it.

For a concrete case, take fadeTime at its default of 0.25 and a frame time of 0.02. The fraction is 0.08. Releasing the button makes motoMoveSound the target: it starts at volume 0, and with a recorded volume of 1 it reaches 0.08 the same frame. motoSpeedSound drops from 1 by 0.08 per frame and is stopped on the thirteenth frame, about a quarter of a second later. In the current code the speed sound is stopped and the move sound is at full volume within that single frame. With fadeTime set to 0 the fraction is 1. The old source reaches zero and is stopped at the end of the same frame, and the new one starts at full volume, which is the instant switch again.

The Deathing branch keeps its once-per-death guard. On the first Deathing frame it makes motoDeathSound the target and starts it at full volume, then sets isPlayDeathSound. On later Deathing frames the branch does nothing, but the fade pass still runs each frame, so the engine sounds carry on fading out under the death sound. The comment on that flag says the sounds are stopped there, which is no longer true, so it has to say they begin fading instead. If the death sound ends on its own it is no longer playing and the fade pass skips it, so it is not restarted. The Playing branch still clears the flag, so the next death switches over again.

DataPre.sound keeps its two roles. The helper still refuses to start any source while sound is off. The end-of-frame block still silences everything at once when it is off, now through a loop that stops all four sources and restores their volumes, rather than through the fade pass. Turning sound off is a deliberate mute and should not linger for a quarter second. When sound is on, that same spot runs the fade pass instead, so fading only ever happens while sound is enabled.

I considered keeping the Stop calls and only fading in the new source, because that is smaller. It would still leave the hard cut on the outgoing loop, which is the more audible half. I also considered running each fade as a coroutine, since the file already uses one for spawning cars. But rapid taps would start overlapping coroutines fighting over the same volume, and cancelling them correctly is more fragile than one deterministic pass per frame driven by a single target.

fadeTime is a public field with a default, so it can be tuned in the inspector. Code that builds the camera and only assigns the four sources and the prefab arrays still compiles and gets the default fade. The four source fields and their names are unchanged. The class header comment currently says at most one source runs per state. That stops being true during a fade, so it has to describe the fade, the full-volume death sound and the immediate mute.

One edge worth noting is a source whose recorded volume is 0. Its step is 0, so MoveTowards leaves it at zero. As a non-target it is stopped on its first pass, and as a target it stays silent, which is what its configuration asks for. Another edge is the order within a frame. The state branch starts the new source before the fade pass runs, so the new source gets its first fade-in step in the same frame it starts, and no frame passes with everything silent.

A test should pin down several things. With fadeTime 0, each state change leaves exactly the chosen source playing at its recorded volume by the end of the frame. With a positive fadeTime, the outgoing source is still playing after one frame at a reduced volume, and it stops after roughly fadeTime seconds of frames. Pressing again before the speed loop has stopped must not call Play on it, so its playback position carries on. The death sound must start at its recorded volume. Setting DataPre.sound to false mid-fade must leave all four sources stopped with their volumes restored by the end of that frame. A zero deltaTime must also produce an immediate switch.

@@ -1,10 +1,12 @@
 /*
  * Drives one play session from the camera object. Start launches the endless car-spawning
- * coroutine, places the first road piece and spawns the chosen motorcycle. Each frame, Update
- * reads the shared MotoPlay.currentPlayState and keeps at most one of the four audio sources
- * running for that state. During Playing it also chains road pieces from the reusable roadPrefab
- * set. DataPre.sound is checked before any sound starts and again at the end of every frame, where
- * it silences all four.
+ * coroutine, places the first road piece, spawns the chosen motorcycle and records the volume
+ * each audio source was given. Each frame, Update reads the shared MotoPlay.currentPlayState and
+ * picks one of the four audio sources for that state. That source fades in to its recorded volume
+ * while the others fade out over fadeTime seconds and stop once silent; the death sound starts at
+ * full volume. During Playing it also chains road pieces from the reusable roadPrefab set.
+ * DataPre.sound is checked before any sound starts and again at the end of every frame, where it
+ * silences all four at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public AudioSource motoDeathSound;      
 	//其他声音
 	public AudioSource motoOtherSound;
+	// Seconds a sound takes to fade in or out when the state changes; 0 switches at once.
+	public float fadeTime = 0.25f;
 	
 	//车
 	public GameObject[] CarParfabs;
@@ -32,6 +36,11 @@
 	private Transform mTransform;
 	//死亡声音是否已播放
 	private bool isPlayDeathSound;
+	// The source that should be audible for the current state; every other playing source fades out.
+	private AudioSource targetSound;
+	// The four sources in a fixed order, with the volume each one was configured with.
+	private AudioSource[] allSounds;
+	private float[] fullVolumes;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +48,13 @@
 		//开始创建车
 		StartCoroutine(CreateCar());
 		isPlayDeathSound = false;
+		// Remember the configured volumes so fades return each source to its own level.
+		allSounds = new AudioSource[] { motoMoveSound, motoSpeedSound, motoDeathSound, motoOtherSound };
+		fullVolumes = new float[allSounds.Length];
+		for (int i = 0; i < allSounds.Length; i++) {
+			fullVolumes[i] = allSounds[i].volume;
+		}
+		targetSound = null;
 		//设置道路起点
 		setFirstDisplayRoadGameObject();
 		//设置摩托车
@@ -56,39 +72,11 @@
 		if (MotoPlay.currentPlayState == MotoPlay.PlayState.Playing) {
 			//加速状态
 			if (Input.GetMouseButton(0)) {
-				//停止其他声音
-				if (motoOtherSound.isPlaying) {
-					motoOtherSound.Stop();
-				}
-				//停止移动声音
-				if (motoMoveSound.isPlaying) {
-					motoMoveSound.Stop();
-				}
-				//停止死亡声音
-				if (motoDeathSound.isPlaying) {
-					motoDeathSound.Stop();
-				}
-				//加速时播放的声音
-				if (!motoSpeedSound.isPlaying && DataPre.sound) {
-					motoSpeedSound.Play();
-				}
+				//加速时播放的声音, the others fade out
+				switchSound(motoSpeedSound, true);
 			} else {
-				//停止加速声音
-				if (motoSpeedSound.isPlaying) {
-					motoSpeedSound.Stop();
-				}
-				//停止死亡声音
-				if (motoDeathSound.isPlaying) {
-					motoDeathSound.Stop();
-				}
-				//停止其他声音
-				if (motoOtherSound.isPlaying) {
-					motoOtherSound.Stop();
-				}
-				//播放移动声音
-				if (!motoMoveSound.isPlaying && DataPre.sound) {
-					motoMoveSound.Play();
-				}
+				//播放移动声音, the others fade out
+				switchSound(motoMoveSound, true);
 			}
 			//设置屏幕显示物体，随机创建道路
 			setDisplayGameObject();
@@ -98,63 +86,72 @@
 		} else if (MotoPlay.currentPlayState == MotoPlay.PlayState.Deathing) {
 			//死亡状态
 			if (!isPlayDeathSound) {
-				//停止其他声音
-				if (motoOtherSound.isPlaying) {
-					motoOtherSound.Stop();
-				}
-				//停止移动声音
-				if (motoMoveSound.isPlaying) {
-					motoMoveSound.Stop();
-				}
-				//停止加速声音
-				if (motoSpeedSound.isPlaying) {
-					motoSpeedSound.Stop();
-				}
-				//播放死亡声音
-				if (!motoDeathSound.isPlaying && DataPre.sound) {
-					motoDeathSound.Play();
-				}
-				// Set on the first Deathing frame so the sounds are stopped and the death sound
-				// started only once per death.
+				//播放死亡声音 at full volume, the others fade out
+				switchSound(motoDeathSound, false);
+				// Set on the first Deathing frame so the other sounds begin fading and the death
+				// sound is started only once per death.
 				isPlayDeathSound = true;
 			}
 		} else {
 			//游戏没有开始的时候
-			//停止移动声音
-			if (motoMoveSound.isPlaying) {
-				motoMoveSound.Stop();
-			}
-			//停止加速声音
-			if (motoSpeedSound.isPlaying) {
-				motoSpeedSound.Stop();
-			}
-			//停止死亡声音
-			if (motoDeathSound.isPlaying) {
-				motoDeathSound.Stop();
-			}
-			//其他音乐播放
-			if (!motoOtherSound.isPlaying && DataPre.sound) {
-				motoOtherSound.Play();
-			}
+			//其他音乐播放, the others fade out
+			switchSound(motoOtherSound, true);
 		}
 		//设置声音
 		if (!DataPre.sound) {
-			//停止移动声音
-			if (motoMoveSound.isPlaying) {
-				motoMoveSound.Stop();
-			}
-			//停止加速声音
-			if (motoSpeedSound.isPlaying) {
-				motoSpeedSound.Stop();
-			}
-			//停止死亡声音
-			if (motoDeathSound.isPlaying) {
-				motoDeathSound.Stop();
-			}
-			//停止其他声音
-			if (motoOtherSound.isPlaying) {
-				motoOtherSound.Stop();
-			}
+			// Sound switched off: silence everything at once, without fading.
+			stopAllSounds();
+		} else {
+			// Move every playing source one step toward its goal volume.
+			fadeSounds();
+		}
+	}
+	
+	// Makes source the audible sound for the current state. A source that is still fading out
+	// keeps playing and fades back in; only a stopped one is started again, from zero when it
+	// fades in and at its full volume otherwise.
+	private void switchSound(AudioSource source, bool fadeIn) {
+		targetSound = source;
+		if (!source.isPlaying && DataPre.sound) {
+			int index = System.Array.IndexOf(allSounds, source);
+			source.volume = (fadeIn && fadeTime > 0) ? 0 : fullVolumes[index];
+			source.Play();
+		}
+	}
+	
+	// Fades the target sound in and every other playing sound out, stopping each one that
+	// reaches silence and restoring its configured volume.
+	private void fadeSounds() {
+		// Portion of the full volume to move this frame. With no fade time, or while time is
+		// frozen, the switch is immediate.
+		float step = 1.0f;
+		if (fadeTime > 0 && Time.deltaTime > 0) {
+			step = Mathf.Min(1.0f, Time.deltaTime / fadeTime);
+		}
+		for (int i = 0; i < allSounds.Length; i++) {
+			AudioSource source = allSounds[i];
+			if (!source.isPlaying) {
+				continue;
+			}
+			if (source == targetSound) {
+				source.volume = Mathf.MoveTowards(source.volume, fullVolumes[i], step * fullVolumes[i]);
+			} else {
+				source.volume = Mathf.MoveTowards(source.volume, 0, step * fullVolumes[i]);
+				if (source.volume <= 0) {
+					source.Stop();
+					source.volume = fullVolumes[i];
+				}
+			}
+		}
+	}
+	
+	// Stops all four sounds immediately and restores their configured volumes.
+	private void stopAllSounds() {
+		for (int i = 0; i < allSounds.Length; i++) {
+			if (allSounds[i].isPlaying) {
+				allSounds[i].Stop();
+			}
+			allSounds[i].volume = fullVolumes[i];
 		}
 	}
 
